The single-device watcher loses track of matching hardware when more than one device with the same VID and PID is plugged in. It follows only the first device it sees. When that device is removed, the watcher reports itself as disconnected even if another matching device is still attached. It stays that way until some matching device is plugged in again.

When the tracked device goes away and another matching device is still connected, the watcher should switch to that device. It should report the removal and then an attach, so is_connected and the events match what is really plugged in.

Today the class keeps one tracked device in `_current_device`. It adopts that device in two places. The constructor takes `_watcher.connected_devices[0]` if `connected_count` is above zero. `TrackDevice` takes a device from an attach notification, but only while nothing is tracked. An attach that arrives while a device is already tracked is ignored. When the tracked device detaches, `_watcher_OnMatchingDeviceDettached` clears `_current_device` and raises `OnDettached`, and nothing else happens.

That gap is the problem. Suppose devices A and B share the VID/PID pair and are both present, and A is tracked. Removing A sets `_current_device` to null, `is_connected` becomes false, and `OnDettached` fires. B was ignored when it attached because A was tracked at the time. So B is never looked at again. The watcher now says no device is connected while B sits on the bus. Only a fresh attach event for some matching device brings it back. For a class whose whole job is to report whether "the" device is there, this is the wrong answer.

The underlying `UsbWatcherByVidPid` already keeps the list of matching devices through `connected_count` and `connected_devices`, and the constructor reads them. So the fix belongs in the detach path. After clearing the tracked device and raising `OnDettached`, I look through the watcher's connected devices for another one and hand it to `TrackDevice`, which raises `OnAttached`. I also considered keeping my own list of ignored attaches. That would duplicate state the inner watcher already holds, and it could drift from it, so I query the watcher instead.

The search goes into a private helper that returns the first connected device that is not the excluded one, or null. The constructor can use the same helper with no exclusion, so initial selection and failover pick devices the same way. The constructor's behaviour is unchanged for the normal case: it still starts from index 0. The only difference is that a null slot would be skipped instead of being "tracked", which would otherwise leave `is_connected` false anyway.

Exclusion matters because the inner watcher probably still lists the departing device while it raises the detach notification. I have not checked in which order it updates its list and fires the event. Without the exclusion, the helper could hand back the very device that just left. I compare with `!=`, the negation of the `==` operator the detach handler already uses to match `_current_device` against the incoming device, so identity is judged the same way in both places. The loop is bounded by `connected_count`, as the constructor already uses it, and indexes `connected_devices` the same way. I declare the index as `int` and compare it directly against `connected_count`, so it compiles whether that count is signed or unsigned.

Events come in the order `OnDettached` then `OnAttached`. A subscriber therefore sees a clean transition: the old device is gone, and a device is present again. It never sees a second attach without a detach in between. This matches how the class has always paired its two events. Inside an `OnDettached` handler `is_connected` still reads false, because the replacement is adopted only after that event returns. By the time `OnAttached` fires, it reads true.

Locking stays simple. The detach handler already holds `lock (this)` when it calls `TrackDevice`, and `TrackDevice` takes the same lock. Monitor locks are re-entrant, so there is no deadlock. An attach notification racing with the detach waits on the lock. Afterwards it either finds a device already tracked and is ignored, which is correct because that device is still connected, or it adopts itself. The events are raised under the lock, as they are today, so I am not changing that property of the class.

For a single device nothing changes. The helper finds no other device and returns null, `_current_device` stays null, and only `OnDettached` fires. Existing usage with one adapter and a lambda on `OnDettached` that then expects `is_connected` to be false keeps behaving exactly as before. The public surface is unchanged: same events, same `Action` signature, same `is_connected` property. I also update the class comments so they describe the switching.

A test should cover three cases. With two matching devices present and the first one tracked, removing the first should record "dettached" and then "attached", and `is_connected` should stay true. Removing the second afterwards should give only "dettached" and leave `is_connected` false. Removing a device that is not tracked should produce no events at all, since the detach handler still ignores devices other than `_current_device`.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Watches for connection of a USB device with the provided VID and PID and will call an event after attaching/dettaching. If device
-    /// is already present when object is created, will track it (but won't report attach event).
+    /// is already present when object is created, will track it (but won't report attach event). If the tracked device is dettached while
+    /// another matching device is still connected, tracking switches to that other device.
     /// </summary>
     /// <remarks>
     /// Use OnAttached and OnDetached events for receiving notifications of USB insertions and removals matching the VID PID pair. Use is_connected
-    /// property to check attach/dettach state.
+    /// property to check attach/dettach state. When tracking switches to another connected device, OnDettached is raised first, followed by
+    /// OnAttached for the newly tracked device.
     /// </remarks>
     public class UsbWatcherByVidPidSingleDevice
     {
@@ -35,9 +37,10 @@
             _watcher.OnMatchingDeviceAttached += _watcher_OnMatchingDeviceAttached;
             _watcher.OnMatchingDeviceDettached += _watcher_OnMatchingDeviceDettached;
 
-            if (_watcher.connected_count > 0)
+            UsbDeviceProperties initial = FindConnectedDevice(null);
+            if (initial != null)
             {
-                TrackDevice(_watcher.connected_devices[0]);
+                TrackDevice(initial);
             }
         }
         ~UsbWatcherByVidPidSingleDevice()
@@ -54,8 +57,33 @@
                 {
                     _current_device = null;
                     OnDettached.SafeInvoke();
+
+                    // Another matching device may still be present; follow it instead of reporting no device at all.
+                    UsbDeviceProperties replacement = FindConnectedDevice(device);
+                    if (replacement != null)
+                    {
+                        TrackDevice(replacement);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a matching device, other than the excluded one, that the underlying watcher reports as connected.
+        /// </summary>
+        /// <param name="except_">Device that must not be picked (e.g. the one that has just been dettached), or null.</param>
+        /// <returns>First other connected matching device, or null if there is none.</returns>
+        private UsbDeviceProperties FindConnectedDevice(UsbDeviceProperties except_)
+        {
+            for (int i = 0; i < _watcher.connected_count; i++)
+            {
+                UsbDeviceProperties candidate = _watcher.connected_devices[i];
+                if ((candidate != null) && (candidate != except_))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private void _watcher_OnMatchingDeviceAttached(UsbDeviceProperties device)
@@ -63,6 +91,9 @@
             TrackDevice(device);
         }
 
+        /// <summary>
+        /// Starts tracking the device and reports the attach, unless a device is already being tracked.
+        /// </summary>
         private void TrackDevice(UsbDeviceProperties device)
         {
             lock (this)
